The line search on the fiche's item list only finds lines whose stock name or code contains the typed text as one unbroken piece. Typing two words, such as part of a name and part of a code, or two words in a different order than in the name, finds nothing. Users want every typed word to be matched independently, so a line shows when all the words are found in its name or code.

Today getItemsList filters with one Where over the loaded lines. It checks whether the whole SearchText appears inside STOCK_NAME or STOCK_CODE. Each field is compared in lower case, in upper case and as typed. Because the text is treated as one string, spaces are part of what must match. Take the name "ABC VIDA" with the code "X-120" and the search "abc 12". Neither field contains "abc 12" contiguously, so the line is dropped, even though the user clearly typed a piece of the name and a piece of the code. The same happens with "vida abc", which has the right words in the wrong order.

I want to split the search text on spaces and tabs, dropping empty pieces, and keep a line only when every piece matches the name or the code. Different pieces may match different fields. With that rule, "abc 12" keeps the line above: "abc" is found in "abc vida" and "12" in "X-120". The search "abc 99" still drops it because "99" matches neither field. A single word with no spaces gives one piece equal to the original text, so single-word searches behave exactly as before. The one difference is that leading and trailing spaces no longer count, which is what a user typing into a search bar expects anyway.

I considered building a regex or a single joined pattern from the words. Splitting into terms and using All keeps the per-term test identical to the current expression, though. I move that six-way comparison into a small static helper taking the line and one term. It keeps the same lower-case, upper-case and exact checks in the same order, so the case handling for names with locale-sensitive letters does not drift. The helper also keeps the Where lambda readable. I keep the helper private and leave the signature of getItemsList untouched. OnAppearing, txtSearchBar_TextChanged and the delete path therefore keep calling it as they do now, including the delete path that passes txtSearchBar.Text.

One edge case needs care. A search made only of spaces passes the existing IsNullOrEmpty guard and today filters for names or codes containing that whitespace. Splitting would leave zero terms, and All over an empty array would then accept every line, silently changing that result. I fall back to using the whole SearchText as the single term when the split yields nothing, which preserves the old outcome. Nulls in STOCK_NAME or STOCK_CODE behave as before, and a null list with a non-empty filter still fails the same way. The totals, labels and BindingContext code below the filter are untouched and simply receive the narrower or wider subset. The comment above the filter needs rewriting to describe word-by-word matching.

A test should pin down several cases. A one-word search returns the same rows as before. A two-word search matches across name and code and in either order. A line missing any one word is excluded. A whitespace-only search gives the same rows it gives now.

@@ -195,11 +195,17 @@
 
                 var getList = list;
 
-                // The match ignores case on stock name or code. For example, the search "abc"
-                // matches the code "XABCY" through the lower-case comparison.
+                // Every word of the search must appear, ignoring case, in the stock name or code.
+                // Words may match in any order and in different fields. For example, the search
+                // "abc 12" matches a line named "ABC VIDA" whose code is "X-120".
                 if (!string.IsNullOrEmpty(SearchText))
-                    getList = getList.Where(c => c.STOCK_NAME.ToLower().Contains(SearchText.ToLower()) || c.STOCK_CODE.ToLower().Contains(SearchText.ToLower()) || c.STOCK_NAME.ToUpper().Contains(SearchText.ToUpper()) || c.STOCK_CODE.ToUpper().Contains(SearchText.ToUpper()) ||
-                                                        c.STOCK_CODE.Contains(SearchText) || c.STOCK_NAME.Contains(SearchText)).ToList();
+                {
+                    string[] searchTerms = SearchText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    // A search made only of spaces is kept as a single term, as before.
+                    if (searchTerms.Length == 0)
+                        searchTerms = new[] { SearchText };
+                    getList = getList.Where(c => searchTerms.All(term => lineMatchesTerm(c, term))).ToList();
+                }
 
                 // getList is null only when the database returned null and no filter was applied;
                 // then the labels show zero totals.
@@ -230,6 +236,17 @@
         }
 
         /// <summary>
+        /// True when one search word appears in the line's stock name or code, using the same
+        /// lower-case, upper-case and exact comparisons as the whole-text search.
+        /// </summary>
+        private static bool lineMatchesTerm(eTempItemLine line, string term)
+        {
+            return line.STOCK_NAME.ToLower().Contains(term.ToLower()) || line.STOCK_CODE.ToLower().Contains(term.ToLower()) ||
+                   line.STOCK_NAME.ToUpper().Contains(term.ToUpper()) || line.STOCK_CODE.ToUpper().Contains(term.ToUpper()) ||
+                   line.STOCK_CODE.Contains(term) || line.STOCK_NAME.Contains(term);
+        }
+
+        /// <summary>
         /// Runs for each list cell as it appears and fills that cell's size label from its own line
         /// when size calculation is enabled. Cells whose binding context is not an eTempItemLine,
         /// or that lack lblItemSize, are left unchanged.
